An alerted enemy that is within 3.5 units of its target and senses it from behind never turns around. When its suspicion passes 0.5, it only nudges its walk goal a little to the left, whatever way it is facing. Its suspicion in that case also rises without the target's susnessMult, so a target meant to be hard to notice is picked up at full speed from behind at close range. It should turn to face the target the way the other from-behind cases already do, and its suspicion should respect the target's multiplier.

Update handles an enemy sensing a target it is not facing in three places. In the far branch, an alerted enemy with the target behind it gains suspicion at 0.65 times susnessMult times targetMult. Past 0.7 it sets targetX just behind itself, drops any ledge and calls SwitchDir. In the close branch, an unalerted enemy gains at 0.7 times both multipliers. Past 0.7 it resets susness to 0 and then does the same three-step turn. The third case, an alerted enemy within 3.5 units with the target behind, behaves differently from both.

In that close alerted case, susness increases by Time.deltaTime times susnessMult only, with no targetMult. Past 0.5 the only response is targetX = body.transform.position.x - (0.1f * targetMult). That shifts the walk goal to the left no matter which way the body faces. It multiplies a distance by the target's detection multiplier, which makes no sense as a unit. It never touches the facing, so SeesX keeps returning false and the enemy keeps its back to a target standing next to it. Once susness reaches 1, the enemy is alerted and starts fighting, and the fight branch turns it around. Until then it stands facing away from the closest threat it has.

Take susnessMult 1 and targetMult 1, with an alerted enemy close to a target behind it. Today susness climbs at 1 per second and passes 0.5 after half a second. From then on every frame sets targetX to 0.1 left of the body and leaves the facing alone. The enemy only reaches 1 after a full second of facing the wrong way. With the fix, it turns at 0.5. On the next frame SeesX succeeds, the facing rate of 3 applies, and it reaches 1 about a sixth of a second later.

Now take targetMult 0.4, a target built to be hard to notice. Today the close alerted from-behind rate ignores it and stays at 1 per second. Every other rate in this block already scales by targetMult. With the fix the rate is 0.4 per second, so reaching 0.5 takes 1.25 s instead of 0.5 s. That keeps the ordering of the from-behind rates sensible: 0.65 far, 0.7 close and unalerted, 1 close and alerted, all scaled the same way.

The turn itself already exists twice in identical form: a targetX just behind the body on the side it faces, DropLedge when climbing, then SwitchDir(false). Pasting the same thirteen lines a third time would give three copies to keep in step. I would rather move the sequence into one small private method next to the other facing helpers and call it from all three places. Every call site then does exactly the same thing. The two existing call sites keep their behaviour, since the method body is exactly what they contain today. The unalerted close case still sets susness to 0 before turning, and that order stays as it is.

I considered fixing only the direction of the nudge, by choosing left or right from body.isRight the way the other branches do. That alone is not enough, because the nudge only ever moves a walk goal and the facing is what SeesX reads. The other two branches turn the body, and the close alerted case has no reason to do less. I also considered raising the threshold to 0.7 to match the others. I keep 0.5, because an alerted enemy at close range should react sooner than one far away or one that is not yet alerted.

For the rate, I only multiply by targetMult and leave the base factor of 1. Changing the base factor too would mix a tuning change into a bug fix. The factor is already above both other from-behind rates, so the close alerted case stays the most sensitive of the three.

Edge cases. If the body is climbing when it turns, it now drops the ledge in this case too, as the other two cases do. That is the point of sharing the turn. If targetMult is 0, the close alerted from-behind case now gains no suspicion, just as every other branch already gains none with a zero multiplier. The susness decay test after the branches is unchanged. For an alerted enemy it only decays when line of sight is missing, so turning here does not cause any new decay.

The turn is called every frame while susness stays above the threshold and the target stays behind. In practice that is one frame, because after SwitchDir the body faces the target and the facing branch takes over. If SwitchDir were refused for some reason, the method would be called again on the next frame. The far alerted site already works that way, so nothing new is introduced.

Callers see one difference. The mark that reads susness as its alpha now fills more slowly for a target with a low multiplier in this one situation, and the enemy visibly turns instead of standing still. Nothing else reads targetX from outside, and no public member changes name or signature. CustomLook, the alerted flag and timeSinceLastSeen behave exactly as before.

The comments have to follow. The far branch comment describes the three steps inline, and it gets shorter once the steps live in the method, whose own summary then describes them. The comment that says the close alerted case shifts targetX left regardless of facing becomes false and is replaced with one that says the enemy turns past 0.5. The unalerted close comment stays true and stays as it is.

A test should place an alerted enemy within 3.5 units of a visible target behind it, drive susness just past 0.5, and check that the body then faces the target with targetX on the target's side of the body. A second case should compare two targets with different susnessMult values and check that suspicion rises in proportion. The existing far and unalerted from-behind cases should still be covered, to pin down that moving the turn into one place changed neither.

@@ -223,6 +223,26 @@
         {
             customLookPos = tr.transform.position;
         }
+    }
+    /// <summary>
+    /// Turns the body toward something sensed from behind: targetX is set just behind the body on
+    /// the side it faces, any ledge is dropped and the facing flips.
+    /// </summary>
+    void TurnAround()
+    {
+        if (body.isRight)
+        {
+            targetX = body.transform.position.x - 0.1f;
+        }
+        else
+        {
+            targetX = body.transform.position.x + 0.1f;
+        }
+        if (body.isClimbing)
+        {
+            body.DropLedge();
+        }
+        body.SwitchDir(false);
     }
     void Start()
     {
@@ -465,24 +485,11 @@
                                     else
                                     {
                                         susness += Time.deltaTime * susnessMult * 0.65f * targetMult;
-                                        // Past 0.7 suspicion from behind, it sets targetX just
-                                        // behind itself, drops any ledge and turns to face the
+                                        // Past 0.7 suspicion from behind, it turns to face the
                                         // target.
                                         if (susness > 0.7f)
                                         {
-                                            if (body.isRight)
-                                            {
-                                                targetX = body.transform.position.x - 0.1f;
-                                            }
-                                            else
-                                            {
-                                                targetX = body.transform.position.x + 0.1f;
-                                            }
-                                            if (body.isClimbing)
-                                            {
-                                                body.DropLedge();
-                                            }
-                                            body.SwitchDir(false);
+                                            TurnAround();
                                         }
                                     }
                                 }
@@ -522,12 +529,12 @@
                                 }
                                 else
                                 {
-                                    susness += Time.deltaTime * susnessMult;
+                                    susness += Time.deltaTime * susnessMult * targetMult;
                                     if (susness > 0.5f)
                                     {
-                                        // Shifts targetX slightly left of the body regardless of
-                                        // facing, scaled by the target's multiplier.
-                                        targetX = body.transform.position.x - (0.1f * targetMult);
+                                        // Up close an alerted enemy turns to face the target past
+                                        // 0.5 suspicion, sooner than the 0.7 needed farther away.
+                                        TurnAround();
                                     }
                                 }
                             }
@@ -546,19 +553,7 @@
                                         // from behind and past 0.7 suspicion, resets susness to 0
                                         // and then turns around.
                                         susness = 0;
-                                        if (body.isRight)
-                                        {
-                                            targetX = body.transform.position.x - 0.1f;
-                                        }
-                                        else
-                                        {
-                                            targetX = body.transform.position.x + 0.1f;
-                                        }
-                                        if (body.isClimbing)
-                                        {
-                                            body.DropLedge();
-                                        }
-                                        body.SwitchDir(false);
+                                        TurnAround();
                                     }
                                 }
                             }
